Each installment's amount can be opened for editing on its own, and nothing on the page keeps track of which one is open. Two amounts can be open at once, and moving on to another installment, to the payment method, to the due date or away from the page leaves the open amount unconfirmed, so the later installments do not follow it and the cart can be saved that way. Allow one open amount at a time, confirm it whenever the user moves on, and let the page know which installment is open. Tapping edit again on the open installment should still just close it.

The edit command today does a single thing: InverterCampoValorParcela flips ValorDaParcelaEstáEmEdição on the installment it receives. It looks at no other installment and records nothing, so the view model has no idea that an amount is open. Every gap in the task follows from that missing piece of state.

The step that makes a typed amount count is AtualizarValoresParcelas. It calls RecalcularParcelas with the installment's number plus one and then switches the flag off. That only happens when its own command runs. If the user taps somewhere else on the page and the page does not happen to fire that command, the flag stays on and the installments after it keep the values they had.

Take installments 1 and 3. The user opens 1, types an amount, then taps edit on 3. Under the present lines the flag on 1 remains true, the flag on 3 becomes true, and RecalcularParcelas is not called at all. If the user confirms 3 first, the argument is 4; confirming 1 afterwards passes 2, and that recalculation probably covers installment 3 and replaces what was just typed there. With the new behaviour the tap on 3 first concludes 1: RecalcularParcelas receives 2, the flag on 1 goes to false, and only then does 3 open.

The second example is leaving the page. Installment 2 is open with a typed amount and the user navigates back. OnNavigatedFrom finds no "RadioButtonListItemsSource" key and goes straight to SalvarCarrinho, so the cart is handed over with installment 2 still flagged as being edited and installments 3 onward not recalculated. With the new behaviour RecalcularParcelas(3) runs, the flag goes to false, and the save comes after both.

So I want the view model to remember one installment, ParcelaEmEdição, and one private method, ConcluirEdiçãoEmAndamento, that closes it properly. The method delegates to AtualizarValoresParcelas instead of repeating the plus-one rule, so an amount confirmed by moving on and an amount confirmed explicitly go through the same code. It also inherits the null-conditional call on Carrinho: without a cart the recalculation is skipped and the flag is still cleared.

An obvious alternative is to walk all the installments of the cart and close any whose flag is on. That needs the cart's collection, whose shape I would have to take from another class, and it would have to decide in what order to recalculate if several were open. Remembering the one that was opened avoids both questions, because from now on a second amount cannot be opened through this command while the first stays open.

Another option is to reuse ÚltimaParcelaSelecionada, which is already a stored installment. I reject it because it has a different meaning: it is the target of the next popup result or due-date choice. Opening an amount would overwrite that target, and choosing a payment method for one installment while another is being edited needs both references at the same time. Two concepts deserve two properties.

Order matters when one amount gives way to another. Concluding must come before the new one opens, because a recalculation that starts at installment 2 may well change the value of installment 3. If 3 were opened first, the user could see the field change under the cursor. For the payment method I conclude before SelecionarOpção reads parcela.FormaDePagamento, so the option marked in the popup reflects the installment after recalculation. For the due date I conclude before publishing the event, so whatever listens to it starts from settled values.

Tapping edit twice on the same installment is the case to preserve. Today the second tap turns the flag off without recalculating, and I keep that: concluding is skipped when the tapped installment is already the one being tracked, and the flip then closes it as before. Turning that tap into a confirmation might be reasonable, but it is a separate decision about what the gesture means. What does change is a tap on another installment in between: opening 1, then 3, then 1 again now leaves 1 open and 3 concluded, where today 1 ends up closed. The comment about two taps has to say so.

The flag can also be switched off by something other than these methods, since it is a settable property on the installment. For that reason ConcluirEdiçãoEmAndamento checks the flag and does not trust the stored reference alone. If the tracked installment is already closed, it only forgets it and recalculates nothing. Likewise, when the confirm command runs for the tracked installment, AtualizarValoresParcelas clears the tracking, so a later tap does not confirm the same amount a second time.

I clear the property before calling AtualizarValoresParcelas. Closing a field may make the page fire the confirm command again as the entry loses focus, and with the tracking already empty there is nothing left for a nested call to conclude. I compare with ReferenceEquals, both in the setter and in the toggle, because the question is whether it is the very same installment object, and that answer should not depend on how the installment class might define equality.

The property has a public getter and a private setter. The page can bind to it, for example to highlight the installment being edited, but only the view model decides when it changes. The page is registered for navigation together with ParcelamentoPageViewModel, and no command or constructor signature changes, so its present bindings and that registration go on working untouched.

One point still has to be checked outside this class. If RecalcularParcelas replaces installment objects instead of updating them, the installment just tapped could be a stale object by the time it is opened. The same concern already applies to any reference held across a recalculation, ÚltimaParcelaSelecionada included, so it is probably updated in place, but I would confirm it before relying on the sequence.

Tests should pin the sequences, not just the final flags. Opening 1 and then 3 should leave 1 closed, 3 open and ParcelaEmEdição pointing at 3. Opening 1 twice should leave it closed with ParcelaEmEdição null and later installments untouched. Opening 2 and then requesting its payment method or due date should find it closed before the navigation or the event. Finally, OnNavigatedFrom without the radio-list key should have the flag off by the time the repository receives the cart, and a tracked installment whose flag was already turned off should cause no recalculation.

@@ -6,6 +6,10 @@
  * shared across a popup round trip: it is set before the popup opens, and OnNavigatedTo writes the
  * chosen payment method back into it when the page is shown again. Leaving the page saves the
  * cart, except when the navigation carries the popup's option list.
+ *
+ * ParcelaEmEdição is the one installment whose amount is open for editing. Opening another amount,
+ * choosing a payment method or a due date, or leaving the page with a save concludes it first, so
+ * the installments after it are recalculated from the typed amount.
  */
 using AutoMapper;
 using Prism.Events;
@@ -39,6 +43,11 @@
         /// </summary>
         private ParcelamentoViewModel _ultimaParcelaSeleciona;
         /// <summary>
+        /// Installment whose amount is open for editing, or null when none is. It is separate from
+        /// the last selected installment, which only receives popup results and dates.
+        /// </summary>
+        private ParcelamentoViewModel _parcelaEmEdição;
+        /// <summary>
         /// Controller built by the factory for payment methods. It supplies the popup's options and
         /// reads back the selection after the popup closes.
         /// </summary>
@@ -67,6 +76,23 @@
 
                 _ultimaParcelaSeleciona = value;
                 OnPropertyChanged(nameof(ÚltimaParcelaSelecionada));
+            }
+        }
+
+        /// <summary>
+        /// The page can bind to it to show which installment is being edited. Only the view model
+        /// changes it, and it compares by reference because the same object is what matters here.
+        /// </summary>
+        public ParcelamentoViewModel ParcelaEmEdição
+        {
+            get => _parcelaEmEdição;
+            private set
+            {
+                if (ReferenceEquals(_parcelaEmEdição, value))
+                    return;
+
+                _parcelaEmEdição = value;
+                OnPropertyChanged(nameof(ParcelaEmEdição));
             }
         }
 
@@ -118,6 +144,9 @@
         private async void SelecionarFormaPagamento(ParcelamentoViewModel parcela)
         {
             ÚltimaParcelaSelecionada = parcela;
+            // An open amount is concluded before the popup covers the page, and before the current
+            // method is read.
+            ConcluirEdiçãoEmAndamento();
             ControladorFormaPagamento.SelecionarOpção(parcela.FormaDePagamento);
 
             // OnNavigatedFrom checks for the "RadioButtonListItemsSource" key to skip saving while
@@ -138,17 +167,46 @@
         /// </summary>
         private void SelecionarDataDeVencimento(ParcelamentoViewModel parcela)
         {
+            // Subscribers start from settled values, with no amount left open.
+            ConcluirEdiçãoEmAndamento();
             _eventAggregator.GetEvent<SelecionarDataDeVencimentoEvent>().Publish();
             ÚltimaParcelaSelecionada = parcela;
         }
 
         /// <summary>
-        /// Each execution flips the flag, so two taps on the same installment leave it where it
-        /// started.
+        /// Each execution flips the flag, so two taps in a row on the same installment leave it
+        /// where it started, without recalculating. A tap on a different installment concludes the
+        /// open one first, so at most one amount is open at a time.
         /// </summary>
         private void InverterCampoValorParcela(ParcelamentoViewModel parcelaSelecionada)
         {
+            // Concluding comes before the flip because the recalculation may change the amount of
+            // the installment that is about to be opened.
+            if (!ReferenceEquals(ParcelaEmEdição, parcelaSelecionada))
+                ConcluirEdiçãoEmAndamento();
+
             parcelaSelecionada.ValorDaParcelaEstáEmEdição = !parcelaSelecionada.ValorDaParcelaEstáEmEdição;
+
+            ParcelaEmEdição = parcelaSelecionada.ValorDaParcelaEstáEmEdição
+                ? parcelaSelecionada
+                : null;
+        }
+
+        /// <summary>
+        /// Confirms the open amount as if its recalculation command had run. It does nothing when
+        /// no amount is open, and only forgets the installment when its flag is already off.
+        /// </summary>
+        private void ConcluirEdiçãoEmAndamento()
+        {
+            var parcela = ParcelaEmEdição;
+
+            // Cleared first, so a command fired while the field closes finds nothing to conclude.
+            ParcelaEmEdição = null;
+
+            if (parcela == null || !parcela.ValorDaParcelaEstáEmEdição)
+                return;
+
+            AtualizarValoresParcelas(parcela);
         }
 
         /// <summary>
@@ -160,6 +218,10 @@
             Carrinho?.RecalcularParcelas(parcelaSelecionada.NúmeroDaParcela + 1);
 
             parcelaSelecionada.ValorDaParcelaEstáEmEdição = false;
+
+            // Once confirmed, the installment must not be concluded again by a later action.
+            if (ReferenceEquals(ParcelaEmEdição, parcelaSelecionada))
+                ParcelaEmEdição = null;
         }
 
         /// <summary>
@@ -170,6 +232,8 @@
         {
             if (parameters.ContainsKey("RadioButtonListItemsSource") == false)
             {
+                // The saved cart must already reflect an amount that was still open.
+                ConcluirEdiçãoEmAndamento();
                 _carrinhoRepositório.SalvarCarrinho(Carrinho);
             }
         }
